The statistics test covers only a session completed with feedback and one cancelled before check-in. A patient who checks in and leaves without giving feedback, or who cancels after check-in, is not covered, so wrong feedback or error columns for them would go unnoticed. Both cases should be pinned down, along with the expectation that each session produces exactly one row.

The check-in test runs two sessions against one host. The first checks in, sends VeryGood and closes with Default, and its row must read CheckIn, Unknown, High. The second only looks up its appointment and closes with CancelledByUser, and its row must read CheckIn, CancelledByUser, Unknown. Three things differ at once between them: the check-in, the feedback and the close reason. The asserts therefore cannot tell which of these produces the Unknown in the feedback column.

Suppose the statistics wrote High for every session closed with Default, and Unknown only for cancelled ones. The 1980 and 1990 rows would still match, although a patient who walks away without pressing a button would be counted as satisfied. The same goes for a service that lost the CancelledByUser reason once a check-in had been confirmed, because the only cancelled session never checks in. Nothing looks past the third line of the file either, so a session written twice at the end would pass.

I add the two missing combinations. A patient born in 1970 checks in and closes with Default without feedback, which should give CheckIn;Unknown;Unknown. A patient born in 1960 checks in and closes with CancelledByUser, which should give CheckIn;CancelledByUser;Unknown. Under the faulty behaviour above, the 1970 row would carry High and its match would fail. I take these expectations from the existing rows: Default already yields Unknown as the error reason, and a missing feedback already yields Unknown. The service probably treats the two columns independently, but a run against it still has to confirm that.

Both sessions belong in the existing test, not in one of their own, since a separate test would have to start another host just to write two rows. Sharing the file also makes the count meaningful: one header and four sessions give five lines, and that is checked before the fourth and fifth are indexed, so a missing row fails as a wrong count and not as an index error. Each new session gets its own terminal and birth year, as the second one already does, so its age identifies its row. The new sessions run after the existing ones, which leaves the first two rows where they are.

Three sessions now need the same lookup and check-in request, including the cloned appointment node, so I move that sequence into one small helper that returns the patient session. The clone and its explanation go with it, and the first session sends the same requests as before. The remark that both sessions land in one CSV has to speak of all sessions instead. The ages still follow from 1 January births, so the current year less the birth year holds for the new rows too.

@@ -62,18 +62,21 @@
             }
 
             // Completed: appointments, check-in, feedback, close. Interrupted: appointments, then cancelled.
-            var (patient, appointment) = await FindAppointmentAsync(host, "jobs-terminal-1", 1980);
-            // The appointment node is cloned because it already belongs to the reply's array, and
-            // a System.Text.Json node can have only one parent.
-            await SendOkAsync(host, HttpMethod.Put, "api/Checkin/" + (string)appointment["appointmentID"], patient, new JsonObject { ["appointment"] = appointment.DeepClone() });
+            var patient = await CheckInAsync(host, "jobs-terminal-1", 1980);
             await SendOkAsync(host, HttpMethod.Put, "api/Feedback", patient, new JsonObject { ["choice"] = "VeryGood" });
             await SendOkAsync(host, HttpMethod.Put, "api/System/session/patient/close?reason=Default", patient);
             var (cancelled, _) = await FindAppointmentAsync(host, "jobs-terminal-2", 1990);
             // A second terminal and a different birth year give the second CSV row its own age,
             // and the asserts below use that age.
             await SendOkAsync(host, HttpMethod.Put, "api/System/session/patient/close?reason=CancelledByUser", cancelled);
+            // Left without feedback: appointments, check-in, close.
+            var withoutFeedback = await CheckInAsync(host, "jobs-terminal-3", 1970);
+            await SendOkAsync(host, HttpMethod.Put, "api/System/session/patient/close?reason=Default", withoutFeedback);
+            // Cancelled late: appointments, check-in, then cancelled.
+            var cancelledLate = await CheckInAsync(host, "jobs-terminal-4", 1960);
+            await SendOkAsync(host, HttpMethod.Put, "api/System/session/patient/close?reason=CancelledByUser", cancelledLate);
 
-            // Exactly one file is expected, so both sessions must land in one CSV whose name
+            // Exactly one file is expected, so all sessions must land in one CSV whose name
             // starts with eight digits.
             var csv = Assert.Single(Directory.GetFiles(Path.Combine(host.Root, "Settings", "galveZo", "StatLogs")));
             Assert.Matches(@"^\d{8}_stats\.csv$", Path.GetFileName(csv));
@@ -84,6 +87,12 @@
             // Closing with CancelledByUser puts that reason in the error column and, since no
             // feedback was given, Unknown in the feedback column.
             Assert.Matches($@";CheckIn;CancelledByUser;Unknown;{DateTime.Today.Year - 1990};Male;Blutentnahme_Exam\d;MP-7$", rows[2]);
+            // The header and one row for each of the four sessions, none missing or written twice.
+            Assert.Equal(5, rows.Length);
+            // A regular close without feedback is no error, and no feedback may be made up for it.
+            Assert.Matches($@";CheckIn;Unknown;Unknown;{DateTime.Today.Year - 1970};Male;Blutentnahme_Exam\d;MP-7$", rows[3]);
+            // A confirmed check-in does not hide that the patient cancelled afterwards.
+            Assert.Matches($@";CheckIn;CancelledByUser;Unknown;{DateTime.Today.Year - 1960};Male;Blutentnahme_Exam\d;MP-7$", rows[4]);
         }
 
         [Fact]
@@ -137,6 +146,16 @@
             return (patient, found["appointments"][0]);
         }
 
+        /// <summary>Opens a patient session on the given terminal and checks its appointment in; the session stays open.</summary>
+        private static async Task<Session> CheckInAsync(ServiceHost host, string deviceID, int birthYear)
+        {
+            var (patient, appointment) = await FindAppointmentAsync(host, deviceID, birthYear);
+            // The appointment node is cloned because it already belongs to the reply's array, and
+            // a System.Text.Json node can have only one parent.
+            await SendOkAsync(host, HttpMethod.Put, "api/Checkin/" + (string)appointment["appointmentID"], patient, new JsonObject { ["appointment"] = appointment.DeepClone() });
+            return patient;
+        }
+
         private static async Task SendOkAsync(ServiceHost host, HttpMethod method, string route, Session session, JsonNode body = null)
         {
             var response = await host.SendAsync(method, route, session, body == null ? null : JsonContent.Create(body));
